The save time lives in five separate keys (DataYear, DataMonth, DataDay, DataHour and DataMinute). Each caller has to gather them again and do its own date arithmetic to learn how long the game was off. There is also no way to tell a real saved time from the zeros a fresh install returns.

SaveGame should offer the saved moment as one date and time, and say whether one exists. It should give the whole minutes elapsed since that moment, coping with a clock that went backwards. It should also be able to forget the saved time. The existing per-field properties must keep working unchanged.

Today every part of the save timestamp is its own static property, each a thin wrapper around PlayerPrefs.GetInt or SetInt with no default argument. When a key has never been written, the getter returns 0. That means DataMonth and DataDay read as 0 on a fresh install, and 0 is not a valid month or day. Nothing in the class treats the five values as one moment. Any code that wants the elapsed time has to rebuild it itself.

MainLoop reads DataMonth and DataDay into locals, writes DataYear, DataHour and DataMinute, and adds m_nMinutesSinceLastTurnOn to HungerMinutes. It probably computes that minute count from the separate fields. That kind of arithmetic is where month ends, leap years and year changes go wrong. The tests also set the fields one at a time.

I want the class to own the notion of "the saved moment", since it already owns the keys. I plan four additions. The first is a HasSavedTime property that checks that the five stored numbers form a real date and time. The second is a SavedTime property that reads them as one DateTime and writes all five from one. The third is MinutesSinceSaved(DateTime now), which returns whole minutes. The fourth is ClearSavedTime, which deletes the five keys.

The validity check goes into a small private static helper next to the static fields, so the getter stays short. It requires a year from 1 to 9999, a month from 1 to 12, a day from 1 up to DateTime.DaysInMonth for that year and month, an hour from 0 to 23 and a minute from 0 to 59. DateTime is in System, so the file needs a using directive for it. The class summary gains a sentence about the combined save time.

I keep the five existing properties exactly as they are. Tests assign DataMonth, DataDay and DataHour directly and read DataMinute, and MainLoop uses them too. The new API sits on top of the same keys and changes no stored format, so older saves read correctly.

One option is to store a single ticks value in a new key. But that would be a second source of truth that the existing field writers never update, and old saves would lack it. Deriving everything from the five keys avoids both problems. Another option is to let the SavedTime getter throw when the fields are invalid. I prefer to return DateTime.MinValue there and let HasSavedTime be the real test, because a half-written save is an expected state. For example, DataYear may already be set while DataMonth is still 0. That state should not crash the loop.

MinutesSinceSaved has three edge cases. When nothing valid is saved, it returns -1, which matches the way MainLoop marks the first launch with MinutOdWlaczenia = -1. When now lies before the saved moment, because the player moved the clock back, it returns 0 rather than a negative number that would shrink HungerMinutes. For extreme spans it clamps at int.MaxValue, since years near 9999 can exceed an int in minutes. The count is truncated, because the save keeps no seconds.

Here is a fresh install under the present lines: DataYear, DataMonth and DataDay all read 0, and a caller building a date from them gets month 0. Under the new lines, HasSavedTime is false, SavedTime is DateTime.MinValue and MinutesSinceSaved gives -1. Now take a save of 2024-01-31 23:50 and a now of 2024-02-01 00:10:45. Naive field subtraction gives a day of 1 minus 31 and a minute of 10 minus 50. The new method subtracts DateTimes, gets 20.75 minutes and returns 20. Writing SavedTime = 2024-02-29 07:05 sets the five keys to 2024, 2, 29, 7 and 5. Reading it back yields the same value, because the 29th is valid in a leap year. A stored 2023-02-29 would make HasSavedTime false.

ClearSavedTime deletes the five keys with PlayerPrefs.DeleteKey, so their getters return 0 again and HasSavedTime turns false. It leaves FirstTime, HungerMinutes and the cloud-backed Points alone. Resetting those is a different decision.

Tests should pin down several cases: false and -1 on empty prefs, the round trip through SavedTime, the month and year rollover, a zero result when now precedes the save, the rejection of February 30 and hour 24, and ClearSavedTime making HasSavedTime false. The existing field-level assertions stay valid, because the keys and their getters do not change.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// What the game keeps between runs, in PlayerPrefs. Points go through IDiCloudEventListener, so the
-/// cloud merge and the points are one value.
+/// cloud merge and the points are one value. The save time is kept in five Data keys; SavedTime reads
+/// and writes them together as one moment.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
@@ -21,6 +23,35 @@
 	public static int ExtraPoints { get { return PlayerPrefs.GetInt("ExtraPoints"); } set { PlayerPrefs.SetInt("ExtraPoints", value); } }
 	public static int ThemeEnabled { get { return PlayerPrefs.GetInt("ThemeEnabled"); } set { PlayerPrefs.SetInt("ThemeEnabled", value); } }
 	public static int StandbyText { get { return PlayerPrefs.GetInt("StandbyText"); } set { PlayerPrefs.SetInt("StandbyText", value); } }
+
+	/// <summary>
+	/// True when the five Data keys hold a real date and time, which is not so before the first save.
+	/// </summary>
+	public static bool HasSavedTime
+	{
+		get { return IsValidTime(DataYear, DataMonth, DataDay, DataHour, DataMinute); }
+	}
+
+	/// <summary>
+	/// The saved date and time as one value, to the minute. Without HasSavedTime it reads DateTime.MinValue.
+	/// </summary>
+	public static DateTime SavedTime
+	{
+		get
+		{
+			if (!HasSavedTime)
+				return DateTime.MinValue;
+			return new DateTime(DataYear, DataMonth, DataDay, DataHour, DataMinute, 0);
+		}
+		set
+		{
+			DataYear = value.Year;
+			DataMonth = value.Month;
+			DataDay = value.Day;
+			DataHour = value.Hour;
+			DataMinute = value.Minute;
+		}
+	}
 
 	public static int Points
 	{
@@ -46,6 +77,33 @@
 		m_bPointsRead = true;
 	}
 
+	/// <summary>
+	/// Whole minutes from the saved time to now; -1 when nothing was saved yet, 0 when the clock went back.
+	/// </summary>
+	public static int MinutesSinceSaved(DateTime now)
+	{
+		if (!HasSavedTime)
+			return -1;
+		double minutes = (now - SavedTime).TotalMinutes;
+		if (minutes <= 0)
+			return 0;
+		if (minutes >= int.MaxValue)
+			return int.MaxValue;
+		return (int)minutes;
+	}
+
+	/// <summary>
+	/// Forgets the saved time, so HasSavedTime is false until the next save.
+	/// </summary>
+	public static void ClearSavedTime()
+	{
+		PlayerPrefs.DeleteKey("DataYear");
+		PlayerPrefs.DeleteKey("DataMonth");
+		PlayerPrefs.DeleteKey("DataDay");
+		PlayerPrefs.DeleteKey("DataHour");
+		PlayerPrefs.DeleteKey("DataMinute");
+	}
+
 	#region MONO_BEHAVIOUR
 	void Awake()
 	{
@@ -68,6 +126,15 @@
 		return eFishMood.Depressed;
 	}
 
+	static bool IsValidTime(int year, int month, int day, int hour, int minute)
+	{
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+			return false;
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			return false;
+		return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+	}
+
 	static int m_nFirstTime;
 	static int m_nPoints;
 	static bool m_bPointsRead;
